Table exports show raw workflow field names as column headings, because each header's description is always a copy of its code. Let the calling code supply its own heading text for individual fields, so exports are readable. Fields without a supplied text must keep today's heading.

Each output field name goes into a HeaderDto twice, once as ColumnCode and once as ColumnDescription. The DTO already separates the identifier from the text meant for people, but the loop gives a caller no way to make the two differ. A field called CustNo therefore reaches the reader of an export as CustNo, however technical that name is.

I want the caller to provide the texts, so I am adding a ColumnDescriptions dictionary on the executor, keyed by field name and empty by default. Splitting names like CustNo into words automatically would be less work for callers, but it would change every existing export and still guess badly at abbreviations. A constructor parameter is also possible, but the class is registered by type in the container, and a property leaves the constructor as it is. ColumnCode stays the field name, since other code probably relies on it to identify the column.

With output fields CustNo and Total, the present loop gives the descriptions CustNo and Total. With the text "Customer number" stored for CustNo, the new loop gives "Customer number" and Total, while the codes remain CustNo and Total. With nothing stored, both descriptions equal the codes as they do now. A blank text counts as no text, because an export column with an empty heading helps nobody. A dictionary lookup throws on a null key, so a null field name skips the lookup and passes through as it does today. Matching is exact, including case, and an entry for a field the workflow does not return is simply never read.

The property has no setter, so it cannot be replaced with null; callers fill it before calling Execute. The texts belong to the instance, so one shared between exports would share them too. The summary comment says the field name always serves as both code and description, so it has to change as well. A test should pin down a supplied text, a missing one, a blank one, and that ColumnCode never changes.

@@ -3,8 +3,8 @@
  * its output table into headers and rows. Execute turns the optional row filter into a one-row
  * input table. It packs that table into a request with the base class's query settings and the
  * flow session's language, credentials and access token, and sends the request under the session's
- * sitting key. Each output field name becomes both the code and the description of a header. The
- * total count is copied from the response.
+ * sitting key. Each output field name becomes the code of a header, and also its description unless
+ * ColumnDescriptions holds a text for that field. The total count is copied from the response.
  */
 using ElbeRix.Flow.Communication.DC.DataOverWorkflow;
 using ElbeRix.Flow.Communication.DC.Engine;
@@ -18,6 +18,10 @@
 {
     public class TableExportWorkflowExecutor : PaginableWorkflowExecutor
     {
+        // Optional heading texts, keyed by output field name (exact match). Fill it before calling
+        // Execute; a field with no text here is described by its own name.
+        public IDictionary<string, string> ColumnDescriptions { get; } = new Dictionary<string, string>();
+
         public TableExportWorkflowExecutor(IDataSourceService dataSourceService, ISearchPredicateMapper searchPredicateMapper) : base(dataSourceService, searchPredicateMapper)
         {
         }
@@ -63,10 +67,19 @@
 
             foreach (var fieldName in response.Output.FieldNames)
             {
+                string description;
+                // A blank text counts as missing, so that no column is exported without a heading.
+                if (fieldName == null
+                    || !ColumnDescriptions.TryGetValue(fieldName, out description)
+                    || string.IsNullOrWhiteSpace(description))
+                {
+                    description = fieldName;
+                }
+
                 result.Headers.Add(new HeaderDto()
                 {
                     ColumnCode = fieldName,
-                    ColumnDescription = fieldName
+                    ColumnDescription = description
                 });
             }
 
